The building generator repeats the same logic in several places, so a fix to one copy can easily miss the other. Loft and SlabAlong carry identical triangle-building code. The door's opening width and which walls carry a door are worked out twice in the openings code. The validator runs two door-width checks that end in the same message. Rectangles and arches list the same base corners separately. The hay door boxes repeat the same depth values. Each of these should live in one place, and every mesh, opening, message and validation result must stay exactly as it is today.

The file builds everything out of a few small geometry helpers and one openings routine, and several of them hold two copies of the same reasoning. The largest case is Loft and SlabAlong. Both create a new Tm and add n points for a first ring and n for a second. Both then emit the same fan of n−2 triangles for each cap, with reversed winding on the second, and the same pair of triangles per side edge, with a modulo to close the ring. Finally both call Fix. The only difference is where each point lands. Loft maps ring X and Y with a per-point depth. SlabAlong maps u0 or u1 along the wall, with the profile's Y as height and its X as depth. SlabAlong's own summary already says it "uses the same topology as Loft", which shows the copy was deliberate. Any change to the winding or the cap fan would have to be made twice.

I want one private helper that receives the point count and two functions from an index to a world point, one per ring. It adds the points in the same order, first ring then second, writes the same Tri calls and returns the result of Fix. Loft then passes lambdas that call f.Map(ring[i].X, ring[i].Y, d0[i]) and the d1 variant. SlabAlong passes f.Map(u0, dv[i].Y, dv[i].X) and the u1 variant. The vertex order and the index triples match exactly what the two loops produce now, so the meshes are identical, and the cap and side comments move to the helper, where they still hold.

I consider a different route the code itself suggests. CorniceFillets already builds a frame with its axes swapped, so that the profile's first coordinate runs through the wall, and SlabAlong could be written as Loft on such a swapped frame. That relies on how WallFrame.Map combines its axes, which I would only be inferring. A function-per-ring helper depends only on the lines here and keeps both signatures, including SlabAlong's, which the roof code probably calls with WallFaces(b)[0].F.

The second duplication sits in WallHoles. Margin computes the door width inline as front && doubleDoor ? 2·dw + post : dw and then halves it and adds post. Further down, the door loop computes doubleLeaf = face.Front && doubleDoor and width = doubleLeaf ? 2·dw + post : dw again. I want one local function that answers "is this a double leaf" and one that gives the opening width from it, both used by Margin and by the door loop. With dw 1 and post 0.12, the width is 1 for a single door and 2.12 for a double, and Margin gives 0.62 and 1.18, which are the values in the existing comment. The door hole still runs from c − width/2 to c + width/2 with the same doubleLeaf flag.

The same routine also spells out "does this wall have a door" twice. The noWindow test uses face.Front ? frontDoor : face.Back && backDoor, and doorFaces filters with fs.Front ? frontDoor : fs.Back && backDoor. A local HasDoor(WallFace) can serve both: noWindow becomes fl == 0 && HasDoor(face), and the door query becomes faces.Where(HasDoor). The local function is declared after frontDoor and backDoor are assigned, so it captures them correctly, and method group conversion to the Where predicate works with local functions. The comment above noWindow, about ground floor, front door and back door, stays accurate.

In the ribbon branch, edge is already SlideOverlap·K, but the strip filter repeats SlideOverlap * b.K instead of using it. The comment says a strip "no longer than the inset is dropped", so using edge makes the code say what the comment says. The value is the same product, so nothing moves.

ValidateBuilding has two checks in a row that end in the identical message "The door is too wide for the wall it is on." The first compares the front opening, doubled with a 0.12 post when doubleDoor is on, against width − 0.4. The second compares the single back-door width against the same limit. Nothing sits between them, so merging them into one condition joined by OR returns the same string in exactly the cases where either check would have fired, and leaves the order relative to the neighbouring checks unchanged. I compute the wall room and the front opening width once. For example, with width 2.4, doorW 1 and a double front door, the front opening is 2.12 and the room is 2.0, so the message appears, as it does now. With only a back door, width 1.2 and doorW 1, the check compares 1 > 0.8 and again reports the door as too wide. With width 12 neither fires, and the next check, on the recess, runs. The front width is now computed even when the door is off, but N is only a value read, so this has no effect.

I considered sharing the width formula between the validator and WallHoles, but they work in different units. The validator uses raw metres from v.N with a literal 0.12. WallHoles uses scaled values from b.M and 0.12·K. Forcing them together would mean building a spec earlier in the validator, and the validator deliberately creates the spec only after the plain-value checks pass. So I tidy each one locally.

HoleRing adds the two grown base corners, (U0−grow, Z0−grow) and (U1+grow, Z0−grow), in both the arch case and the rectangle default. Only the circle has no base. I add those two points once, before the switch, whenever the shape is not "circle", and leave the arch to add its 17 arc points and the rectangle its two top corners. The order of points in the list is unchanged. For a rectangle with U 2–3, Z 1–2.4 and grow 0 the ring is still (2,1), (3,1), (3,2.4), (2,2.4). An arch still starts with the same two base points, followed by the arc from t=0 to t=π, and the arch comment about the two base corners closing the ring still holds. The circle case never touches those points, so its 32-point ring is unchanged.

HayDoorParts writes −0.12·k and 0.05·k on all four frame boxes, and −0.12·k and −0.06·k appear again for the panel and brace. Naming the outer face, the inner face and the panel face once as locals makes the depth bands readable and makes the relationships explicit: the brace spans from the outer face to the panel face, and the panel starts where the brace ends. Each local is computed from the same expression, so the doubles are bit-for-bit the same. The hay loft code elsewhere probably counts HayDoorParts' list length, and that stays at seven parts, four frame boxes, the panel and two brace bars.

Callers see no difference. Loft, Prism, SlabAlong, HoleRing, WallHoles, ValidateBuilding and HayDoorParts keep their names, parameters and return values. Other parts of the program call Loft(f, ring, v, d1), HoleRing(h, 0) and WallHoles(b) directly, and those calls get the same results. The new helper is private and adds only one thing to the file, a Func parameter type from System, which is already imported.

The edge cases come down to the inputs the shared code now handles. A ring of three points still gives one triangle per cap. Loft's per-point depth arrays are still indexed by the same i as the ring. WallHoles with no doors at all still gives no door holes, since HasDoor returns false on every face.

A test should pin the refactor to today's output. It should compare the vertex and index arrays from Loft and SlabAlong on a sample ring and profile before and after. It should check that WallHoles for a spec with a double front door and a back door yields the same hole list, in the same order. It should cover the validator messages for front-only, back-only and combined door cases, including the 2.52 boundary for a double door with doorW 1. And it should confirm that HoleRing gives identical point lists for each shape with a nonzero grow.

@@ -29,14 +29,17 @@
         double bb = BarnFrameW * k;
         double z0 = h.Z0;
         double z1 = h.Z1;
+        // The frame spans outer to inner. The brace runs from the outer face to the panel face,
+        // where the panel begins.
+        double outer = -0.12 * k, inner = 0.05 * k, panelFace = -0.06 * k;
         return
         [
-            FBox(f, h.U0 - bb, h.U0, z0 - bb, z1 + bb, -0.12 * k, 0.05 * k),
-            FBox(f, h.U1, h.U1 + bb, z0 - bb, z1 + bb, -0.12 * k, 0.05 * k),
-            FBox(f, h.U0, h.U1, z1, z1 + bb, -0.12 * k, 0.05 * k),
-            FBox(f, h.U0, h.U1, z0 - bb, z0, -0.12 * k, 0.05 * k),
-            FBox(f, h.U0 - 0.02 * k, h.U1 + 0.02 * k, z0, z1, -0.06 * k, 0.04 * k),
-            .. BraceLeaf(f, h.U0, h.U1, z0, z1, -0.12 * k, -0.06 * k, 0.12 * k / 2.0),
+            FBox(f, h.U0 - bb, h.U0, z0 - bb, z1 + bb, outer, inner),
+            FBox(f, h.U1, h.U1 + bb, z0 - bb, z1 + bb, outer, inner),
+            FBox(f, h.U0, h.U1, z1, z1 + bb, outer, inner),
+            FBox(f, h.U0, h.U1, z0 - bb, z0, outer, inner),
+            FBox(f, h.U0 - 0.02 * k, h.U1 + 0.02 * k, z0, z1, panelFace, 0.04 * k),
+            .. BraceLeaf(f, h.U0, h.U1, z0, z1, outer, panelFace, 0.12 * k / 2.0),
         ];
     }
 
@@ -224,12 +227,12 @@
         // floor.
         if ((v.B("door") || v.B("backDoor")) && v.N("doorH") > fh)
             return "The door is too tall for the ground floor. Lower it or raise the floor height.";
-        // A double door is two leaves plus a 0.12 post. It must leave 0.4 of wall: with doorW 1
-        // the opening is 2.12, so the width must be at least 2.52.
-        if (v.B("door") && (v.B("doubleDoor") ? 2 * v.N("doorW") + 0.12 : v.N("doorW")) > v.N("width") - 0.4)
-            return "The door is too wide for the wall it is on.";
-        // The back door is always single, and the back wall has the same length as the front.
-        if (v.B("backDoor") && v.N("doorW") > v.N("width") - 0.4)
+        // Each door must leave 0.4 of wall. A double door is two leaves plus a 0.12 post: with
+        // doorW 1 the opening is 2.12, so the width must be at least 2.52. The back door is always
+        // single, and the back wall has the same length as the front.
+        double doorRoom = v.N("width") - 0.4;
+        double frontDoorW = v.B("doubleDoor") ? 2 * v.N("doorW") + 0.12 : v.N("doorW");
+        if ((v.B("door") && frontDoorW > doorRoom) || (v.B("backDoor") && v.N("doorW") > doorRoom))
             return "The door is too wide for the wall it is on.";
         // Keeps recesses from opposite walls from meeting inside a solid body.
         if (v.N("recess") >= Math.Min(v.N("width"), v.N("depth")) / 2)
@@ -417,6 +420,12 @@
         double half = (h.U1 - h.U0) / 2;
         double mid = (h.U0 + h.U1) / 2;
         var ring = new List<Vector2>();
+        // Every shape but the circle stands on the same two grown base corners.
+        if (h.Shape != "circle")
+        {
+            ring.Add(P2(h.U0 - grow, h.Z0 - grow));
+            ring.Add(P2(h.U1 + grow, h.Z0 - grow));
+        }
         switch (h.Shape)
         {
             case "arch":
@@ -424,8 +433,6 @@
                 // The arch's half circle rests at Z1 minus half the width, so its crown lands on
                 // Z1. For example, U 0–1.2 with Z1 2.2 springs at 1.6.
                 double spring = h.Z1 - half;
-                ring.Add(P2(h.U0 - grow, h.Z0 - grow));
-                ring.Add(P2(h.U1 + grow, h.Z0 - grow));
                 // There are 17 points from the right side (t=0) over to the left (t=π). Together
                 // with the two base corners, they close the ring.
                 for (int i = 0; i <= 16; i++)
@@ -448,8 +455,6 @@
                 break;
             }
             default:
-                ring.Add(P2(h.U0 - grow, h.Z0 - grow));
-                ring.Add(P2(h.U1 + grow, h.Z0 - grow));
                 ring.Add(P2(h.U1 + grow, h.Z1 + grow));
                 ring.Add(P2(h.U0 - grow, h.Z1 + grow));
                 break;
@@ -467,14 +472,27 @@
     /// The ring is placed twice: the first n points at their d0 depths, the next n at their d1
     /// depths. Per-point depths allow slanted ends, as used by CorniceFillets.
     /// </summary>
-    private static Tm Loft(WallFrame f, IReadOnlyList<Vector2> ring, double[] d0, double[] d1)
+    private static Tm Loft(WallFrame f, IReadOnlyList<Vector2> ring, double[] d0, double[] d1) =>
+        Sweep(ring.Count, i => f.Map(ring[i].X, ring[i].Y, d0[i]), i => f.Map(ring[i].X, ring[i].Y, d1[i]));
+
+    /// <summary>
+    /// Uses the same topology as Loft, but here the profile gives depth (X) and height (Y), and the
+    /// extrusion runs along the wall from u0 to u1.
+    /// </summary>
+    private static Tm SlabAlong(WallFrame f, IReadOnlyList<Vector2> dv, double u0, double u1) =>
+        Sweep(dv.Count, i => f.Map(u0, dv[i].Y, dv[i].X), i => f.Map(u1, dv[i].Y, dv[i].X));
+
+    /// <summary>
+    /// Closes two rings of n matching points into one solid. first(i) and second(i) give point i of
+    /// each ring, so Loft and SlabAlong differ only in where they place the points.
+    /// </summary>
+    private static Tm Sweep(int n, Func<int, Vector3> first, Func<int, Vector3> second)
     {
         var m = new Tm();
-        int n = ring.Count;
         for (int i = 0; i < n; i++)
-            m.Add(f.Map(ring[i].X, ring[i].Y, d0[i]));
+            m.Add(first(i));
         for (int i = 0; i < n; i++)
-            m.Add(f.Map(ring[i].X, ring[i].Y, d1[i]));
+            m.Add(second(i));
         // Each end cap is a fan of n−2 triangles from its first point. The second cap reverses the
         // winding of the first, so the caps face opposite ways.
         for (int i = 1; i < n - 1; i++)
@@ -484,32 +502,6 @@
         }
         // Each ring edge i→j becomes a side quad of two triangles. The modulo joins the last point
         // back to the first.
-        for (int i = 0; i < n; i++)
-        {
-            int j = (i + 1) % n;
-            m.Tri(i, j, n + j);
-            m.Tri(i, n + j, n + i);
-        }
-        return m.Fix();
-    }
-
-    /// <summary>
-    /// Uses the same topology as Loft, but here the profile gives depth (X) and height (Y), and the
-    /// extrusion runs along the wall from u0 to u1.
-    /// </summary>
-    private static Tm SlabAlong(WallFrame f, IReadOnlyList<Vector2> dv, double u0, double u1)
-    {
-        var m = new Tm();
-        int n = dv.Count;
-        for (int i = 0; i < n; i++)
-            m.Add(f.Map(u0, dv[i].Y, dv[i].X));
-        for (int i = 0; i < n; i++)
-            m.Add(f.Map(u1, dv[i].Y, dv[i].X));
-        for (int i = 1; i < n - 1; i++)
-        {
-            m.Tri(0, i + 1, i);
-            m.Tri(n, n + i, n + i + 1);
-        }
         for (int i = 0; i < n; i++)
         {
             int j = (i + 1) % n;
@@ -558,9 +550,16 @@
             post = 0.12 * b.K;
         bool frontDoor = b.On("door"), backDoor = b.On("backDoor");
 
+        // A wall carries a door on the front when there is a front door, or on the back when
+        // there is a back door. Only the front door can have two leaves.
+        bool HasDoor(WallFace fs) => fs.Front ? frontDoor : fs.Back && backDoor;
+        bool DoubleLeaf(bool front) => front && b.On("doubleDoor");
+        // The opening is two leaves and the post between them for a double door, else one leaf.
+        double DoorWidth(bool front) => DoubleLeaf(front) ? 2 * dw + post : dw;
+
         // Half-width of the zone kept free around a door's centre. For a single door with dw 1 and
         // post 0.12 this is 0.62; for a double door it is 1.18.
-        double Margin(bool front) => (front && b.On("doubleDoor") ? 2 * dw + post : dw) / 2 + post;
+        double Margin(bool front) => DoorWidth(front) / 2 + post;
 
         for (int fl = 0; fl < b.Floors; fl++)
         {
@@ -572,7 +571,7 @@
                 {
                     // Windows stay out of a door's zone only on the ground floor, on the front
                     // when there is a front door, or on the back when there is a back door.
-                    bool noWindow = fl == 0 && (face.Front ? frontDoor : face.Back && backDoor);
+                    bool noWindow = fl == 0 && HasDoor(face);
                     double side = Margin(face.Front);
                     if (b.S("window") == "ribbon")
                     {
@@ -582,7 +581,7 @@
                         foreach (var (i, j) in noWindow
                             ? new[] { (edge, Math.Min(face.Length - edge, c - side)), (Math.Max(edge, c + side), face.Length - edge) }
                             : new[] { (edge, face.Length - edge) })
-                            if (j - i > SlideOverlap * b.K)
+                            if (j - i > edge)
                                 holes.Add(new WallHole(face.F, "rect", i, j, z0, z1, false, true, false));
                     }
                     else
@@ -608,11 +607,11 @@
                     }
                 }
         }
-        var doorFaces = faces.Where(fs => fs.Front ? frontDoor : fs.Back && backDoor);
+        var doorFaces = faces.Where(HasDoor);
         foreach (var face in doorFaces)
         {
-            bool doubleLeaf = face.Front && b.On("doubleDoor");
-            double width = doubleLeaf ? 2 * dw + post : dw;
+            bool doubleLeaf = DoubleLeaf(face.Front);
+            double width = DoorWidth(face.Front);
             // Doors are centred on the wall and run from the foundation top up by doorH.
             holes.Add(new WallHole(face.F, "rect", c - width / 2, c + width / 2, b.Found, b.Found + b.M("doorH"), true, false, doubleLeaf));
         }
